Long values can only be read from a column of a split line. A row held as XML, or a cell already held as a raw string, has no 64-bit reader, so a total such as 3000000000 has to go through the int reader, which throws an overflow exception that nothing here catches. Let GetInt64 also accept an XML node with a child name, and a single string, following the same rules as GetInt: 0 and a ShowError call when the text is not a number. Existing readers keep their results, and the comments should describe the wider coverage.

The header promises a string, int, long, float or double, taken from an XML child node, a raw string or a column of a split line. For long that promise only holds in the last case. The experience and wealth tables use it that way: total_exp and max_amount are both filled by GetInt64 with a column number. A table that looks its cells up by name, as criticalChance does with "Critical_Probability", has no equivalent call when the value is a large whole number.

What makes this more than an inconvenience is how the int reader fails. On the XML side it takes InnerText and passes it to Convert.ToInt32 inside a try whose only catch is for FormatException. Text that is a perfectly good number but too large raises OverflowException instead, and that goes straight out to the caller. So a table author who enters a large amount does not get a zero and a ShowError call; the load is interrupted at that cell. The comment above the conversion already admits this, but offers no way round it.

Two inputs show the difference. With a child node containing 3000000000, GetInt throws OverflowException today, because the int range ends at 2147483647. The new GetInt64 on the same node returns 3000000000. With a child node containing 12a, GetInt catches the FormatException, calls ShowError and returns 0, and the new reader does exactly the same with a long 0. Ordinary small values such as 150 come out equal from both, only in a wider type.

I considered making GetInt itself more tolerant. Catching OverflowException there would turn a valid large number into 0, which hides the data problem and still does not deliver the value. Widening its return type to long would break every caller that stores the result in an int. Going through a floating-point reader would compile with a cast, but a double stops representing every whole number exactly above 2 to the 53rd, which is a poor trade for experience or currency. A separate long reader leaves the int contract alone and gives exact values.

I keep the name GetInt64 rather than inventing another, since callers already know it for columns and the family is told apart by its arguments. The new forms take an XmlNode with a string, and a lone string. The existing column calls pass an int as the second argument, so they cannot bind to either of them, and overload resolution stays unambiguous. Nothing that compiles today should change meaning.

The edge cases follow the XML int reader on purpose. An empty cell is a format error, so it yields 0 through ShowError. A missing child makes SelectSingleNode return null, and reading InnerText then throws NullReferenceException, which is not caught, just as with GetInt. For the raw string form, Convert.ToInt64 returns 0 for a null string without raising anything. A number past the long range still throws OverflowException; I leave that uncaught, because a different policy for long than for int would be surprising. I also call the conversion without naming a culture, as the XML int reader does, since for whole numbers the culture only affects the sign symbol.

Two comments need to move with the code. The header should say outright that every type can be read from all three sources, because that becomes true and is what a reader wants to know first. The remark about overflow in the XML int reader should point to GetInt64, since that is the spot where someone hitting the exception will look.

A test should pin down 3000000000 and a negative counterpart through both new forms, then 12a and an empty string returning 0. It should also check that 9223372036854775808, one past the largest long, throws OverflowException, so nobody later swallows it by accident. A check that GetInt still throws on 3000000000 from an XML node would guard the existing behaviour, and one column call with an int index would confirm that the older form is still the one chosen.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that convert one table cell into a string, int, long, float or double. The cell
  * is read from a child node of an XML row, from a raw string, or from a column of a split CSV
- * line. Each converter starts from the type's default, 0 or an empty string, and keeps it when the
- * text is in no valid number format or the column index is past the end, passing the problem to
- * ShowError instead of throwing. Only FormatException is caught, so other exceptions from lookups
- * or conversions reach the caller.
+ * line, and every type can be read from all three sources. Each converter starts from the type's
+ * default, 0 or an empty string, and keeps it when the text is in no valid number format or the
+ * column index is past the end, passing the problem to ShowError instead of throwing. Only
+ * FormatException is caught, so other exceptions from lookups or conversions reach the caller.
  */
 using System.Xml;
 using System;
@@ -50,8 +50,27 @@
         {
             string temp = xmlNode.SelectSingleNode(column).InnerText;
             // Convert.ToInt32 returns 0 for a null string. It throws OverflowException, not caught
-            // here, for numbers beyond the int range.
+            // here, for numbers beyond the int range. GetInt64 reads those.
             result = Convert.ToInt32(temp);
+        }
+        catch (FormatException e)
+        {
+            ShowError(e, column);
+        }
+
+        return result;
+    }
+
+    public static long GetInt64(XmlNode xmlNode, string column)
+    {
+        long result = 0;
+
+        try
+        {
+            string temp = xmlNode.SelectSingleNode(column).InnerText;
+            // Follows GetInt, including the uncaught OverflowException, which here only comes
+            // for numbers beyond the long range.
+            result = Convert.ToInt64(temp);
         }
         catch (FormatException e)
         {
@@ -120,6 +139,22 @@
         return result;
     }
 
+    public static long GetInt64(string column)
+    {
+        long result = 0;
+
+        try
+        {
+            result = Convert.ToInt64(column);
+        }
+        catch (FormatException e)
+        {
+            ShowError(e, column);
+        }
+
+        return result;
+    }
+
     public static float GetFloat(string column)
     {
         float result = 0;
